Once Init has run, the native CID manager block keeps the address of the HAL's parameter block. Nothing on the managed side keeps that HAL object alive, so it can be collected while the CID manager still points into it. Callers also cannot ask which HAL a CID manager is bound to. Separately, the Init overload that takes a size silently cuts any int to 16 bits, so a bad size can arrive at the native side looking valid. The CID manager should keep its HAL alive and report it as BoundHal, and it should reject sizes that do not fit.

Today both Init overloads pass `pHal.m_pDataParams` straight to `phCidManager_Rd710_Init` and return the cast status. After the call nothing in this class refers to `pHal`. The constructor's comment says the native library goes on using the pinned block after Init returns. That block holds a pointer to the HAL's own native parameter block, so the native side keeps using that block too. The HAL wrapper probably pins or owns its block in the same way this class does and releases it when it is finalized. If a caller writes something like `cid.Init(new BraviNor.Hal.Rd710(...))`, or lets its own HAL variable go out of scope, the collector is free to reclaim that HAL. The CID manager's stored pointer then dangles, and every later GetFreeCid or FreeCid reads freed memory. The fix that belongs in this class is to hold a managed reference to the HAL for as long as the CID manager lives.

I keep the HAL in a private field `m_pHal` and set it inside one shared private helper, `InitInternal`, which both public overloads now call. That removes the duplicated native call and means the lifetime rule cannot be applied in one overload and forgotten in the other. The helper reads `pHal.m_pDataParams` into a local before it touches the field. A null HAL therefore still fails with a NullReferenceException at the same point as today, and it does not first overwrite a reference from an earlier successful Init. If a later Init is given a different HAL, the field switches to the newest one. That matches what the native block most likely points at after the call, but this still has to be checked against the native side if someone re-initialises with a different HAL.

I store the reference whatever status comes back. The status is only cast to `Status_t`, and these lines give no success value to compare against. Holding a HAL a little longer than strictly needed after a failed Init costs nothing. Dropping it while the native side may already hold its address is exactly the fault being fixed. The new public `BoundHal` property exposes the field read-only. It is null until Init has been called and afterwards returns the HAL handed to the last Init call. This gives callers a way to find the HAL behind a CID manager without keeping their own parallel bookkeeping.

I considered calling GC.KeepAlive on the HAL at the end of Init. That only protects the object until Init returns, and the problem lies after that, so a field is the right tool. A second pinned GCHandle on the HAL would also be wrong: the HAL wrapper already owns its native block, and what matters is that the wrapper survives, not where it sits in memory.

The second problem is in `Init(int wDataParamSize, ...)`, whose comment openly says the size is cut to 16 bits. `(UInt16)wDataParamSize` is an unchecked narrowing. A size of 65542 becomes 6, which happens to equal the 32-bit marshalled size of `DataParams_t` according to the struct's own comment. The native side would then accept a nonsense size as valid. A size of -1 becomes 65535 and would claim a block far larger than the pinned array. The overload exists so that tests or callers can hand the native side a deliberately different size. That purpose is served fully by any value from 0 to `UInt16.MaxValue`, so values outside that range can only be mistakes.

With the change, the overload throws ArgumentOutOfRangeException naming `wDataParamSize` when the value is negative or above `UInt16.MaxValue`. It throws before any native call and before the HAL reference is stored. Inside the range, the same UInt16 value as before reaches the native function. For example, `Init(6, hal)` and `Init(10, hal)` behave exactly as today apart from keeping `hal` alive, while `Init(65542, hal)` now throws instead of passing 6. The doc comment on that overload said the value is cut to 16 bits, which would now be false, so I rewrite it to describe the accepted range and the exception.

The plain `Init(pHal)` overload keeps sending `(UInt16)Marshal.SizeOf(typeof(DataParams_t))`, which is always small, so it needs no check. The file header comment also describes the class's lifetime contract and gains a sentence about the HAL being held. The `DataParams` debug property, the struct layout, the DllImport signature and the finalizer stay as they are. The finalizer only frees this object's own pinned handle; dropping the HAL reference happens naturally once this object is unreachable.

A test should pin down several things. `BoundHal` is null on a fresh instance and is the same object as the HAL after `Init(hal)` and after `Init(6, hal)`. `Init(-1, hal)` and `Init(65536, hal)` throw ArgumentOutOfRangeException and leave `BoundHal` unchanged. `Init(65535, hal)` is allowed through to the native side. A lifetime test can drop every outside reference to the HAL after Init, force a collection with finalizers, and then check that `BoundHal` still returns it and that GetFreeCid still works.

Callers that pass valid sizes or use the one-argument overload see no difference except that their HAL now lives as long as the CID manager. The only visible changes are the new property and the exception for sizes that previously wrapped silently.

@@ -1,7 +1,9 @@
 /*
  * Binds the CID manager to an Rd710 HAL. The constructor pins a one-element array holding the
  * native parameter block, Init has the native library fill it with the HAL block's address, and
- * the inherited GetFreeCid and FreeCid then work on that same pinned block.
+ * the inherited GetFreeCid and FreeCid then work on that same pinned block. Because that block
+ * keeps pointing at the HAL's own block, the HAL object handed to Init is held for as long as
+ * this object lives.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +28,12 @@
 
         private DataParams_t[] m_DataParamsInt;
 
+        /// <summary>
+        /// The HAL handed to the last Init call. Held so that it is not collected while the native
+        /// block still points at its data params.
+        /// </summary>
+        private BraviNor.Hal.Rd710 m_pHal;
+
         [DllImport("ObsariaRdLib.dll")]
         static extern ushort phCidManager_Rd710_Init(
             ref DataParams_t pDataParams,
@@ -34,22 +42,47 @@
 
         public Status_t Init(BraviNor.Hal.Rd710 pHal)
         {
-            return (Status_t)phCidManager_Rd710_Init(
-                            ref m_DataParamsInt[0],
-                            (UInt16)Marshal.SizeOf(typeof(DataParams_t)),
-                            pHal.m_pDataParams);
+            return InitInternal((UInt16)Marshal.SizeOf(typeof(DataParams_t)), pHal);
         }
 
         /// <summary>
-        /// Sends the caller's size in place of the marshalled struct size, cut to 16 bits, so the
-        /// native side can be handed a size other than DataParams_t's.
+        /// Sends the caller's size in place of the marshalled struct size, so the native side can
+        /// be handed a size other than DataParams_t's. The size must lie between 0 and
+        /// UInt16.MaxValue; anything else throws ArgumentOutOfRangeException.
         /// </summary>
         public Status_t Init(int wDataParamSize, BraviNor.Hal.Rd710 pHal)
         {
+            if (wDataParamSize < 0 || wDataParamSize > UInt16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("wDataParamSize", wDataParamSize,
+                    "The size of the data params must fit in 16 bits.");
+            }
+            return InitInternal((UInt16)wDataParamSize, pHal);
+        }
+
+        private Status_t InitInternal(UInt16 wSizeOfDataParams, BraviNor.Hal.Rd710 pHal)
+        {
+            IntPtr pHalDataParams = pHal.m_pDataParams;
+
+            // The native block keeps this address after Init returns, so the HAL must stay
+            // reachable for as long as this CID manager does.
+            m_pHal = pHal;
+
             return (Status_t)phCidManager_Rd710_Init(
                             ref m_DataParamsInt[0],
-                            (UInt16)wDataParamSize,
-                            pHal.m_pDataParams);
+                            wSizeOfDataParams,
+                            pHalDataParams);
+        }
+
+        /// <summary>
+        /// The HAL this CID manager was bound to by the last Init call, or null before Init.
+        /// </summary>
+        public BraviNor.Hal.Rd710 BoundHal
+        {
+            get
+            {
+                return m_pHal;
+            }
         }
 
         public Rd710() :
